SmartArt rules can be marked against the wrong graphic or the wrong shape. The frame checks only look in the first run of the paragraph, so text or a picture ahead of the SmartArt makes correct work fail. The preset shape check ignores the rule's index and always reads the first stored diagram, and it reads drawing_sp12 as shape 2. Every rule should judge the SmartArt at its index, wherever it sits in that paragraph, and the full shape number. Documents with one SmartArt in the first run, and single-digit shape rules, must score as they do now.

All four checkers have the same kind of fault: the property they read is the right one, but the object they read it from may not be. The three frame checkers take the body child at objIndex, then its first Run, then that run's first Drawing. The shape checker takes element 0 of DiagramPersistLayoutParts and a shape number cut from the last character of ObjType. Each of these shortcuts holds for a tidy document with one graphic and a small shape number, and quietly fails outside it.

The first-run assumption is fragile because Word splits a paragraph into runs whenever formatting changes, and a floating graphic can be anchored after any of them. Suppose objIndex is 4, and that paragraph has a first run of plain text and a second run holding the anchored SmartArt. Under the present chain, GetFirstChild<Drawing> on the first run gives null, reading Anchor from it throws, and the student gets the missing-value error for a graphic that is plainly there. If the first run holds a picture instead, the picture's size or position is compared, which is worse because it can even pass.

The shape checker has two separate causes. It never looks at objIndex, so in a document with two SmartArt graphics both sets of rules read whichever layout part comes first in the package, which need not follow the order of the graphics in the text. It also takes a single character as the shape number: drawing_sp12 gives m = 2 and reads the third shape, and drawing_sp10 gives m = 0 and reads the first. No error appears, just an answer about another shape.

For the frame checkers I want one lookup that all three share, since they carry the same chain today and would otherwise need the same correction three times. It goes to the body child at objIndex as before, then searches all its descendants for the diagram relationship ids, which are what marks a drawing as SmartArt. With the paragraph from the example, the search reaches the second run and returns its drawing, so cx gives the real width as text.

I could simply take the first Drawing among the descendants, which would cure the leading text run. It would not cure the leading picture, though, so I look for the diagram ids and climb from there to the enclosing Drawing. Ancestors yields the nearest parent first, so a graphic nested inside another drawing's content still resolves to its own frame and not the outer one.

Searching descendants has one trap: tracked changes. A direct GetFirstChild<Run> never enters a deleted-run wrapper, whereas Descendants does. If a student deletes a SmartArt with tracking on and inserts another after it, a naive search would mark the deleted one, and work that passes today would fail. So ids under a DeletedRun or a MoveFromRun are skipped. Graphics inside an insertion wrapper are live content, and they become reachable, which is an improvement.

When the body child has no SmartArt at all, I keep the present route of first run, then first drawing. A rule aimed at such a paragraph may exist, and whether a plain picture should fail a SmartArt rule outright is a marking decision, not part of this fault. An index outside the body, or one that is not a number, still throws from the same ElementAt and Convert.ToInt32 calls and ends as the missing-value result.

For the shape checker, the layout part has to be traced from the graphic. The drawing's relationship ids name the diagram data part, and that part's data model carries an extension whose RelId names the persisted drawing part, again as a relationship of the main document part. Matching on GetIdOfPart follows that link without depending on any ordering. Counting SmartArt graphics in the body and using that count as a position in the parts list would be shorter, but it rests on the two orders agreeing, and nothing guarantees that.

Existing shape rules need care, because the index has had no effect for them and may hold anything. If objIndex is not a number, lies outside the body, or names an element without SmartArt, the first part is read exactly as now. That is why this path uses TryParse and ElementAtOrDefault where the frame path lets the conversion throw: here a useless index is something a rule can carry today and still be scored.

The remaining case is a SmartArt found at the index whose link cannot be followed, for instance because the data model has no extension. With exactly one layout part there is little doubt which one is meant, and it is the one read today, so it is used. With several, any choice is a guess about another graphic's shapes, so Single throws and the rule ends in the missing-value error. I prefer that to a silent wrong mark.

For the shape number I read all the digits at the end of ObjType, so drawing_sp12 gives 12 and reads the thirteenth shape, while drawing_sp2 still gives 2. I take trailing digits instead of stripping the drawing_sp prefix because any type that ends in one digit after other text is accepted at present and keeps its meaning this way. A type with no trailing digit yields an empty string, which Convert.ToInt32 rejects with a FormatException, the same kind of failure as before.

The effect on callers is confined to results. WordScore sets encodeStr and log, calls Score and copies err when it is not empty, and none of those members changes. Some students will score differently, but only where the wrong run, part or shape is being read now. A rule with two or more digits at the end that somebody has tuned to the shape it happens to hit would change as well, so the stored rules probably deserve a look for those.

The comments need to follow. The header says three checkers use the first run's drawing and that chkdrawing reads the first layout part, and the description of encodeStr gives the index no meaning for shape rules. The comments beside the lookups state the old limits too. All of them should describe the new selection, because whoever writes rules will probably rely on them to know what field 4 does.

Tests should pin down the selection more than the comparisons. Useful documents are a SmartArt after a text run, one after a picture, one after a tracked deletion of another SmartArt, and two SmartArts whose layout parts are stored in the opposite order to the text, each with a preset rule. drawing_sp2 and drawing_sp12 against a graphic of at least thirteen shapes cover the number. A single-graphic document with a blank index should confirm that the old fallback still gives the same answer.

@@ -1,9 +1,10 @@
 /*
  * Checks a SmartArt graphic in a student's Word document: its frame position, its size, its aspect
  * lock and the preset geometry of one drawn shape. Score parses the pipe-separated encodeStr and
- * dispatches on the lowercased ObjType to one checker. Three checkers start from the body element
- * at objIndex and its first run's anchored drawing. chkdrawing instead reads the first persisted
- * diagram layout part. Each checker reduces the property to text for compare; a mismatch sets err,
+ * dispatches on the lowercased ObjType to one checker. All checkers work on the first SmartArt
+ * inside the body element at objIndex, whichever run holds it. Three of them read its anchored
+ * drawing. chkdrawing instead reads the persisted diagram layout part that belongs to it.
+ * Each checker reduces the property to text for compare; a mismatch sets err,
  * and an exception logs a missing-value message with errs[2].
  */
 using System;
@@ -32,7 +33,9 @@
         private string lineNum = "";
         /// <summary>
         /// Pipe-separated rule: 0 line, 3 mode, 4 index, 5 type, 6 expected value, 7 property. At
-        /// least eight fields are needed, or Score throws uncaught.
+        /// least eight fields are needed, or Score throws uncaught. The index is the position of
+        /// the body child that holds the SmartArt. A drawing_sp rule whose index leads to no
+        /// SmartArt reads the first persisted layout part.
         /// </summary>
         public string encodeStr = "";
         public string errMsg = "";
@@ -70,14 +73,13 @@
 
         private bool chkdrawing() {
             try {
-                // Only the first persisted layout part is read. If there is none, the index throws
-                // into the catch.
-                DiagramPersistLayoutPart dplp = Stu_doc.MainDocumentPart.Document.MainDocumentPart.DiagramPersistLayoutParts.ToList()[0];
-                string s = "";
-                // Only a single digit works: drawing_sp2 gives m = 2, the third shape. A non-digit
-                // throws FormatException, and a shape past the end of the list also throws; both
-                // are caught below.
-                int m = Convert.ToInt32(ObjType.ToLower().Substring(ObjType.Length - 1, 1));
+                // If no layout part can be chosen, getLayoutPart throws into the catch.
+                DiagramPersistLayoutPart dplp = getLayoutPart();
+                string s = "";
+                // The number is zero-based: drawing_sp2 gives m = 2, the third shape. A type with
+                // no number throws FormatException, and a shape past the end of the list also
+                // throws; both are caught below.
+                int m = getShapeIndex();
                 PresetGeometry p = dplp.Drawing.ShapeTree.Elements<DocumentFormat.OpenXml.Office.Drawing.Shape>().ToList()[m].ShapeProperties.GetFirstChild<PresetGeometry>();
                 // Any other property leaves s empty, which passes only against an empty ObjData.
                 if (PropertyName.Trim().ToLower() == "preset") {
@@ -100,9 +102,9 @@
         private bool chkparundrawnpgl() {
             bool ret = false;
             try {
-                // objIndex picks a body child by position. Its first run must hold an anchored
-                // drawing, or the chain below throws into the catch.
-                Drawing d = Stu_doc.MainDocumentPart.Document.Body.ElementAt(Convert.ToInt32(objIndex)).GetFirstChild<Run>().GetFirstChild<Drawing>();
+                // objIndex picks a body child by position. It must hold an anchored drawing, or
+                // the lines below throw into the catch.
+                Drawing d = getDrawing();
                 Anchor anchor = d.Anchor;
                 string s = "";
                 GraphicFrameLocks gfl = null;
@@ -129,7 +131,7 @@
 
         private bool chkparundrawex() {
             try {
-                Drawing d = Stu_doc.MainDocumentPart.Document.Body.ElementAt(Convert.ToInt32(objIndex)).GetFirstChild<Run>().GetFirstChild<Drawing>();
+                Drawing d = getDrawing();
                 string s = "";
                 if (PropertyName.ToLower().Trim() == "cx") {
                     // The size is in EMUs, compared as text. A 1-inch width is 914400, so ObjData
@@ -152,7 +154,7 @@
 
         private bool chkparundrawhv(string hv) {
             try {
-                Drawing d = Stu_doc.MainDocumentPart.Document.Body.ElementAt(Convert.ToInt32(objIndex)).GetFirstChild<Run>().GetFirstChild<Drawing>();
+                Drawing d = getDrawing();
                 string s = "";
                 if (hv == "h") {
                     if (PropertyName.ToLower().Trim() == "relativefrom") {
@@ -185,6 +187,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drawing of the first SmartArt inside the body child at objIndex, whichever
+        /// run holds it. A bad index throws, so call this inside the try of a checker.
+        /// </summary>
+        private Drawing getDrawing() {
+            OpenXmlElement element = Stu_doc.MainDocumentPart.Document.Body.ElementAt(Convert.ToInt32(objIndex));
+            RelationshipIds ids = findDiagramIds(element);
+            if (ids != null) {
+                // Ancestors starts with the nearest parent, so a SmartArt nested in another
+                // drawing gives its own frame.
+                return ids.Ancestors<Drawing>().First();
+            }
+            // Without a SmartArt the drawing of the first run is judged. It may be null, and then
+            // the checker throws when it reads the anchor.
+            return element.GetFirstChild<Run>().GetFirstChild<Drawing>();
+        }
+
+        /// <summary>
+        /// Returns the relationship ids that mark a drawing as SmartArt, taken from the first
+        /// SmartArt inside the element, or null when it holds none.
+        /// </summary>
+        private RelationshipIds findDiagramIds(OpenXmlElement element) {
+            foreach (RelationshipIds ids in element.Descendants<RelationshipIds>()) {
+                // A graphic deleted or moved away with tracked changes is no longer the
+                // student's answer.
+                if (ids.Ancestors<DeletedRun>().Any() || ids.Ancestors<MoveFromRun>().Any())
+                    continue;
+                return ids;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the persisted layout part of the SmartArt at objIndex. Throws when there is no
+        /// layout part, or when several exist and none can be tied to that SmartArt.
+        /// </summary>
+        private DiagramPersistLayoutPart getLayoutPart() {
+            MainDocumentPart main = Stu_doc.MainDocumentPart;
+            var parts = main.DiagramPersistLayoutParts.ToList();
+            int index;
+            OpenXmlElement element = null;
+            if (int.TryParse(objIndex, out index))
+                element = main.Document.Body.ElementAtOrDefault(index);
+            RelationshipIds ids = element == null ? null : findDiagramIds(element);
+            // The rule points at no SmartArt, so the first part is read.
+            if (ids == null)
+                return parts[0];
+            string relId = getLayoutRelId(main, ids);
+            DiagramPersistLayoutPart part = parts.FirstOrDefault(x => main.GetIdOfPart(x) == relId);
+            // A broken link is harmless while there is only one part. With several, Single throws
+            // rather than judge the shapes of another graphic.
+            if (part == null)
+                part = parts.Single();
+            return part;
+        }
+
+        /// <summary>
+        /// Follows a SmartArt to its data part, whose data model extension names the persisted
+        /// layout part by relationship id. Returns null when a link is missing.
+        /// </summary>
+        private string getLayoutRelId(MainDocumentPart main, RelationshipIds ids) {
+            if (ids.DataPart == null)
+                return null;
+            DiagramDataPart data = main.DiagramDataParts.FirstOrDefault(x => main.GetIdOfPart(x) == ids.DataPart.Value);
+            if (data == null || data.DataModelRoot == null)
+                return null;
+            var block = data.DataModelRoot.Descendants<DocumentFormat.OpenXml.Office.Drawing.DataModelExtensionBlock>().FirstOrDefault();
+            if (block == null || block.RelId == null)
+                return null;
+            return block.RelId.Value;
+        }
+
+        /// <summary>
+        /// Reads all digits at the end of ObjType, so drawing_sp12 gives 12.
+        /// </summary>
+        private int getShapeIndex() {
+            int start = ObjType.Length;
+            while (start > 0 && char.IsDigit(ObjType[start - 1]))
+                start--;
+            return Convert.ToInt32(ObjType.Substring(start));
+        }
+
         private bool compare(string s, string a) {
             bool ret = false;
             // Mode 1, an exact case-sensitive match, is the only mode handled. Any other mode
